The title screen picks one random monster when it opens and keeps showing it for as long as the player stays there. Players who tap the monster get no response, and there is no way to see any of the other monsters without leaving and reopening the screen. I want tapping the displayed monster to swap it for a different random one, with the usual click sound. A swap must never land on the same monster again, must not stack a second load while one is still running, and must keep the existing fall back to the default monster when a load fails.

Today the screen chooses its monster exactly once. Awake builds the render-texture group, asks GetRandomMonsterID for an ID and hands it to LoadMonster. Nothing afterwards ever calls LoadMonster again, so the model shown at start-up stays until the object is destroyed. The only public entry points are OnPlayClick and OnFBConnectClick, which route the player elsewhere. A public handler that the scene's monster button can be wired to in the inspector is what is missing. I will call it OnMonsterClick, and because it has to be wired by name, that name matters to whoever sets up the scene.

The random choice itself is fine to reuse, but it has no idea what is already on screen. GetRandomMonsterID copies the keys of the MonsterDataList dictionary into a list and picks an index with UnityEngine.Random.Range(0, idPoolList.Count). If I call it as it stands for a swap, then with two monsters in the data half of all taps would "swap" to the same monster, and the player would see a reload that changes nothing. So the picker needs an ID to leave out. It already works on a fresh copy of the keys, so removing one entry from that list is cheap and does not touch the settings data. I give it a string parameter, pExcludedId, and remove that ID only when it is non-empty and the pool has more than one entry.

The count guard matters. Without it, a data set with a single monster would end up with an empty list after the removal. Random.Range(0, 0) returns 0, and indexing an empty list throws. With the guard, a one-monster pool keeps its only entry and returns it. Awake passes null because nothing is displayed yet, so its behaviour stays exactly as today: the full pool, the same Random.Range call, and the existing comment about the exclusive upper bound still holds.

To exclude the current monster, the class has to know which one that is. The obvious source would be the ID Awake picked, but that is not always what ends up on screen. LoadMonster catches a failure of the chosen monster and loads DEFAULT_MONSTER_ID instead. So I store currentMonsterId inside LoadMonster. After a successful LoadMonsterByData it becomes pMonsterId. After the fallback succeeds in the catch block it becomes DEFAULT_MONSTER_ID. If the fallback throws too, the field keeps its old value. That is correct, because the exception then propagates and no new model was set up through this path.

Rapid taps are the second concern. renderTextureUI.Load takes a completion callback, and the existing code uses it to activate MonsterShadow only once the model has loaded. That means loading is probably asynchronous. Starting a second load before the first finishes could leave two callbacks racing, with the shadow shown for the wrong model. I add an isMonsterLoading flag and set it to true in LoadMonsterByData just before calling renderTextureUI.Load. The completion callback clears it next to MonsterShadow.SetActive(true), and OnMonsterClick returns immediately while the flag is set.

The order of these steps is deliberate. If Load ever invokes its callback synchronously, setting the flag after the call returns would overwrite the cleared state and lock swaps forever, so it has to be set before. If ToMonsterTextureData throws, the flag is never set, which is fine. If Load itself throws after the flag is set, LoadMonster's catch block resets isMonsterLoading to false before attempting the default monster. The fallback then sets and clears it in the normal way.

One corner stays stuck. If the fallback load also throws, the flag remains true and further swaps are ignored. Since that exception now propagates out of the click handler, just as it does out of Awake today, I consider a disabled swap the safer state there.

The shadow needs handling on a swap. Once the first model has loaded, MonsterShadow is active. If I leave it on while the next model loads, the shadow sits under an empty or half-replaced render. So OnMonsterClick deactivates it before calling LoadMonster, and the existing completion callback turns it back on when the new model is ready. That matches what Awake's first load looks like.

I am assuming that calling renderTextureUI.Load a second time on the same group replaces the previous model rather than adding a second one. That is probably how RenderToTextureGroup behaves, since the group exists to render one subject, but it still has to be checked. If it turns out to stack models, the group would need clearing first, which is a change in that utility, not here.

I considered recreating the whole render-texture group on each swap, with CreateRenderTextureGroup followed by DestroyImmediate on the old one, the way Awake and OnDestroy do. That would sidestep the replacement question. But it tears down and rebuilds the camera and target on every tap, and the group might already be bound to UI elements I would have to rewire. Reusing LoadMonster keeps the fallback logic in one place and costs far less. I also considered cycling through the IDs in order instead of choosing at random, but the screen's whole premise is a random monster, so a random pick without repeats fits better.

Two handler details follow from this. OnMonsterClick returns without a sound or reload when the picker hands back the current ID, which only happens with a single-monster pool, so a tap there does nothing rather than flashing the same model. When a swap does go ahead, it plays AudioName.click_03 the same way the other two buttons do. Two comments become false and need mending. The one in LoadMonster says a second failure propagates out of Awake; it now propagates to whichever caller started the load. The one in LoadMonsterByData should mention that the callback also ends the loading state.

As examples, suppose the keys are 10001 and 10002 and Awake shows 10001. Today a tap does nothing. With the change, the pool for the tap becomes just 10002, Random.Range(0, 1) gives 0, the shadow hides, 10002 loads and the shadow returns. With keys 10001, 10002 and 10003 and 10002 on screen, the pool becomes 10001 and 10003, and the index is 0 or 1. A tap arriving before the previous completion callback is simply dropped.

A test should pin down a few things. A swap never returns currentMonsterId when at least two IDs exist. A single-ID pool produces no reload. A second tap during a pending load is ignored. A failing chosen monster leaves currentMonsterId at DEFAULT_MONSTER_ID with the flag cleared once the fallback completes. Awake's start-up pick should still draw from the full key set.

@@ -22,6 +22,10 @@
         [SerializeField]
         private GameObject MonsterShadow;
         private RenderToTextureGroup renderTextureUI;
+        // ID of the monster currently displayed, so a swap never picks the same monster again.
+        private string currentMonsterId;
+        // True from the start of a load until its complete callback runs; swaps are ignored meanwhile.
+        private bool isMonsterLoading;
 
         private const string DEFAULT_MONSTER_ID = "10001";
 
@@ -30,7 +34,7 @@
             base.Awake();
             renderTextureUI = MonsterRenderTextureUtility.CreateRenderTextureGroup();
             
-            string monsterId = GetRandomMonsterID();
+            string monsterId = GetRandomMonsterID(null);
             LoadMonster(monsterId);
 
             AudioController.Instance.PlayMusic(AudioName.BGM.ToString(), true);
@@ -47,12 +51,19 @@
             });
         }
 
-        private string GetRandomMonsterID()
+        private string GetRandomMonsterID(string pExcludedId)
         {
             List<string> idPoolList = new List<string>(GameSettingDataManager.GetDataDictionary<MonsterDataList>().Keys);
             if(null == idPoolList)
             {
                 return DEFAULT_MONSTER_ID;
+            }
+
+            // Leave the excluded ID out of the pool, but only when another ID remains to choose
+            // from, so a single-monster pool still returns its only ID.
+            if(!string.IsNullOrEmpty(pExcludedId) && idPoolList.Count > 1)
+            {
+                idPoolList.Remove(pExcludedId);
             }
 
             // Integer Random.Range excludes the upper bound, so with 5 IDs the index runs from 0
@@ -67,13 +78,16 @@
             MonsterDataList monsterData = GameSettingDataManager.GetData<MonsterDataList>(pMonsterId);
 
             // If loading the chosen monster throws, the default monster is loaded instead. A
-            // failure during that second load is not caught and propagates out of Awake.
+            // failure during that second load is not caught and propagates to the caller, Awake
+            // or OnMonsterClick. currentMonsterId records whichever monster was actually loaded.
             try
             {
                 LoadMonsterByData(monsterData);
+                currentMonsterId = pMonsterId;
             }
             catch(Exception e)
             {
+                isMonsterLoading = false;
                 Debug.LogError(string.Format("Load monster [{0}] Fail! Try to load default monster [{1}]. The error message:\n{2}",
                     pMonsterId,
                     DEFAULT_MONSTER_ID,
@@ -81,19 +95,23 @@
 
                 monsterData = GameSettingDataManager.GetData<MonsterDataList>(DEFAULT_MONSTER_ID);
                 LoadMonsterByData(monsterData);
+                currentMonsterId = DEFAULT_MONSTER_ID;
             }
         }
 
         private void LoadMonsterByData(MonsterDataList pMonsterData)
         {
             MonsterTextureData textureData = MonsterTextureUtiltiy.ToMonsterTextureData(pMonsterData);
+            // Set before Load so a callback that runs synchronously still clears it.
+            isMonsterLoading = true;
             // The shadow is activated only in the load-complete callback, so it appears once the
-            // model has loaded.
+            // model has loaded; the callback also ends the loading state so swaps are accepted again.
             renderTextureUI.Load(pMonsterData.ModelName,
                 textureData,
                 false,
                 () =>
                 {
+                    isMonsterLoading = false;
                     MonsterShadow.SetActive(true);
                 });
         }
@@ -137,5 +155,27 @@
             AudioController.Instance.PlaySound(AudioName.click_03.ToString());
             FacebookConnectUtility.Show();
         }
+
+        // Swaps the displayed monster for a different random one. Taps during a pending load are
+        // ignored, and nothing happens when no other monster is available.
+        public void OnMonsterClick()
+        {
+            if(isMonsterLoading)
+            {
+                return;
+            }
+
+            string nextMonsterId = GetRandomMonsterID(currentMonsterId);
+            if(nextMonsterId == currentMonsterId)
+            {
+                return;
+            }
+
+            AudioController.Instance.PlaySound(AudioName.click_03.ToString());
+
+            // Hide the shadow until the new model's load-complete callback shows it again.
+            MonsterShadow.SetActive(false);
+            LoadMonster(nextMonsterId);
+        }
     }
 }
